Undoing a checkout can wrongly treat a structural change on an xlink as fully undone. Before it lets a merge be undone, the undo checks whether the xlinked mount still keeps pending changes, but it only looks at that one mount and not at xlinks nested inside it. If the pending work sits in a nested xlink, the outer merge is still undone, and that work loses the structure it depends on. The xlink should count as fully undone only when it and everything nested in it keep nothing pending. Otherwise the partial-undo refusal should apply.

When a merge has changes that the tree walk has seen, IsNotEmptyMergeInvolved reads each changed item and sets two flags. bIs is set for Unco items, and bIsNot for Pending items. A key that is a GUID and sits in the Structure set is an xlink whose target the merge changed structurally. For it, bIsNot is set to the negation of IsStructureXlinkUnco on the xlink's mount id. That function returns true when the mount was never recorded. Otherwise it returns true exactly when the mount's own MountUncoInfo has no pending items.

The weak spot is that "own". Each xlink reached during the walk gets its own MountUncoInfo, keyed under its parent. A nested xlink Y inside X is recorded in X's set only as a GUID, with the status GetItemUncoStatus gives it. A checked-out xlinked directory with children that is not reported as edited comes out as Structure. So X's set can have no pending items while X/Y's set does. IsStructureXlinkUnco then says X is fully undone, and the pending work in X/Y is not considered.

Take a root merge M whose changes are item A and xlink X. A is listed for undo and becomes Unco in the root set. X is Structure there. X's set holds only Y as Structure, and X/Y's set holds item B as Pending. IsFullUnco is false because of B, so we reach GetInvolvedMerges. Today IsStructureXlinkUnco(X) returns true, bIsNot stays false, bIs is true, and M is returned as involved. Undoing M reverts X's structure while B is kept inside X/Y. With the fix, the function finds X/Y, sees it keeps pending items and lies below X, and returns false. Then bIsNot and bIs are both true, and CannotPerformPartialUndoException is thrown whichever key is read first. That is what the loop already does for a directly pending change.

The fix belongs in IsStructureXlinkUnco itself. That is the single place that answers "is this xlinked mount wholly undone" for this check, and its meaning should be "this mount and everything under it". The unrecorded-mount case still returns true, and a pending item in the mount itself still returns false at once. Only after that does it scan the other recorded mounts that keep pending items. For each one it walks Parent steps up to the root and looks for the xlink's mount id. I keep that walk in a small helper so the loop stays readable. The helper mirrors the Parent walk already used by the sorter and by SetParentXlinksAsUnco. Equality relies on MountPointId's Equals. The dictionary lookups on ids built fresh by BuildForXlink already depend on value equality there, so this should hold.

One alternative is to propagate pending status upward while walking the tree, by marking a nested xlink Pending in its parent whenever its mount keeps pending items. That would change IsEmptyMergeInvolved and the throw conditions for merges that reference the nested xlink directly. That is a far wider change in behaviour than this one check needs. Another is to mark mounts as pending after the walk, but that would modify the sets that SetParentXlinksAsUnco later reads. Answering the question at the point of use changes nothing else.

There are edge cases. The helper does not count the mount itself, so it finds only true descendants, and the mount's own set has already been checked. The scan covers only mounts the walk recorded. An xlink under a deleted node is never reached, so it gets no set and never counts as pending. Sibling xlinks, and xlinks with the same GUID under a different parent, produce different ids whose Parent chain never passes through X, so they do not matter. An xlink that SetParentXlinksAsUnco marked Unco also stays in the Structure set, because AddItem never removes a key. The stricter check therefore applies to it as well, which fits the rule that one merge cannot be split between undone and kept changes.

Cost is not a concern. The scan runs only for Structure xlink keys while bIsNot is still false, and the number of mounts is small.

The comments have to follow the change: the doc of IsNotEmptyMergeInvolved, the in-loop remark about "the whole xlinked mount", the summary of IsStructureXlinkUnco, and the file header sentence on partial undo. A test should build M's case with pending work two levels down, and expect the exception where the present code returns M. It should also cover the same tree with X/Y holding only Structure items, where M must still be returned as involved.

@@ -6,7 +6,8 @@
  * returned. Otherwise merges are visited deepest mount first, and a merge that is involved in an
  * xlinked mount marks its ancestor xlinks as Unco, so merges in outer mounts see that. A merge
  * whose changes mix undone and kept items makes the whole call throw
- * CannotPerformPartialUndoException.
+ * CannotPerformPartialUndoException. A structural change on an xlink counts as undone only when
+ * neither its mount nor any mount nested below it keeps pending items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
 
         /// <summary>
         /// bIs turns true when any changed item is Unco. bIsNot turns true when any is Pending, or
-        /// when a Structure xlink (a GUID key) has a mount that keeps pending items. Unseen items
+        /// when a Structure xlink (a GUID key) has a mount, or a mount nested below it, that keeps
+        /// pending items. Unseen items
         /// and non-xlink Structure items affect neither flag. For example, {A: Unco, B: Structure}
         /// returns true, while {A: Unco, B: Pending} throws once both have been read.
         /// </summary>
@@ -385,7 +387,8 @@
                     && changedItemId is System.Guid)
                 {
                     // a structural change on an xlink is treated as unco only
-                    // when the whole xlinked mount is unco too
+                    // when the whole xlinked mount is unco too, including any
+                    // xlinks nested inside it
                     bIsNot = !IsStructureXlinkUnco(
                         MountPointId.BuildForXlink((System.Guid)changedItemId, mergeInfo.MountId),
                         uncoInfoByMount);
@@ -401,7 +404,9 @@
         }
 
         /// <summary>
-        /// An xlink whose mount was not recorded counts as fully undone.
+        /// An xlink whose mount was not recorded counts as fully undone. Otherwise it is fully
+        /// undone only when neither its mount nor any recorded mount nested below it keeps
+        /// pending items.
         /// </summary>
         static bool IsStructureXlinkUnco(
             MountPointId xlinkMountId,
@@ -411,7 +416,38 @@
             if (!uncoInfoByMount.TryGetValue(xlinkMountId, out xlinkMountUncoInfo))
                 return true;
 
-            return !xlinkMountUncoInfo.HasPendingItems();
+            if (xlinkMountUncoInfo.HasPendingItems())
+                return false;
+
+            foreach (KeyValuePair<MountPointId, MountUncoInfo> mountUncoInfo in uncoInfoByMount)
+            {
+                if (!mountUncoInfo.Value.HasPendingItems())
+                    continue;
+
+                if (IsNestedMount(mountUncoInfo.Key, xlinkMountId))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when ancestorMountId is reached walking Parent steps up from mountId. The mount
+        /// itself does not count as nested below itself.
+        /// </summary>
+        static bool IsNestedMount(MountPointId mountId, MountPointId ancestorMountId)
+        {
+            MountPointId currentMountId = mountId;
+
+            while (!currentMountId.IsRoot)
+            {
+                currentMountId = currentMountId.Parent;
+
+                if (currentMountId.Equals(ancestorMountId))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
